The maximum iteration count must be at least 1, but only the settings form enforces that. A script, a direct call to SetMaxCountDirect or a loaded configuration can still set zero or a negative number. Zero makes the next iteration fail with a division error, and a negative maximum is one the count can never reach. Scripts and direct calls should be refused with the settings form's wording, leaving the current maximum as it was. A configuration holding such a value should keep the block's current maximum and still load its remaining settings. Valid values must behave as they do today.

The base RunMethod returns (current_count % max_count) + 1, which only makes sense when max_count is at least 1. The settings form respects that: it converts the text, and if tmp < 1 it throws with the message "Please enter a valid number of iterations >= 1.". The MaxCount setter and SetMaxCountDirect assign value to _max_count without looking at it, and OnLoadConfig assigns whatever integer it reads from the max_count element. So the rule exists, but three of the four ways to change the maximum go round it.

Two bad values show the damage. With a maximum of 0 and a count of 3, the expression is 3 % 0, and integer remainder by zero throws DivideByZeroException. That happens during an iteration, well away from the assignment that caused it. With a maximum of -5 nothing throws: C# takes the sign of the remainder from the left operand, so counts go 1, 2, 3, 4, 5 and then 5 % -5 + 1 gives 1 again. The block looks as if it is cycling normally, yet the count never equals -5, so any check that the count has reached the maximum stays false forever.

I could patch the arithmetic in RunMethod instead, say by treating anything below 1 as 1. That is the wrong place. PB_PeakHold and PB_RunAvg both override RunMethod, so a correction in the base version would do nothing for them, and the stored maximum would still be nonsense. Stopping the value before it reaches _max_count covers every override at once. All I want in RunMethod is a short comment recording that the remainder relies on this.

For the setter and SetMaxCountDirect I prefer refusing to clamping. Silently turning -5 into 1 would leave a script believing its request was honoured while the block completes on every iteration. A small _CheckMaxCount that throws before the assignment keeps the previous maximum intact: with 10 in place, setting 0 raises an error, and a count of 3 then still advances to 3 % 10 + 1 = 4. In both members the check comes ahead of the label refresh too, so a refused value has no visible effect.

The settings form can use the same check in place of its own comparison. One detail matters here: the catch below it turns the exception into an error box, so the message text is what the user reads. ArgumentOutOfRangeException built with a parameter name appends extra text to Message. A plain ArgumentException built from the message alone does not, so the wording stays exactly the same. The order inside the handler also has to hold, with the maximum stored before _SetDoRunning, because the label refresh caused by its Reset should already show the new maximum.

Loading a configuration needs different treatment. The existing comment there says that exceptions are silently caught and that doRunning is not read once max_count fails. If I called the throwing check at that point, a stored 0 would cost the user the doRunning setting as well, which today is still applied for such a file. So I read the number into a local and store it only when it is at least 1. A block holding 10 that loads a stored 0 keeps 10 and carries on; a stored 25 is taken as before. A missing or non-numeric element still throws and follows the old path, and the element itself keeps its name and format.

The boundary is 1, and 1 stays valid: 0 % 1 + 1 and 1 % 1 + 1 are both 1, so every iteration completes. Lowering the maximum below the current count is a separate matter that I leave alone, since the remainder stays well defined there.

Tests should pin down that 0 and -5 are refused through both the setter and SetMaxCountDirect with the old maximum still readable afterwards, and that 1 is accepted. They should also load a configuration with max_count 0 and doRunning true, expecting the earlier maximum and the flag switched on. The setter needs a created window handle for its Invoke on accepted values, whereas a refused value never gets that far.

@@ -246,6 +246,8 @@
             [Scriptable(Description = "Sets the maximum iteration count.")]
             set
             {
+                // A refused value leaves both the maximum and the label as they were.
+                _CheckMaxCount(value);
                 _max_count = value;
                 // Invoke needs a created window handle and blocks until the label has been updated
                 // on the UI thread.
@@ -282,11 +284,25 @@
 
         /// <summary>
         /// Unlike the MaxCount setter, this updates the label on the calling thread without Invoke.
+        /// Both refuse a maximum below 1.
         /// </summary>
         public void SetMaxCountDirect(int value)
         {
+            _CheckMaxCount(value);
             _max_count = value;
             _SetCountText();
+        }
+
+        /// <summary>
+        /// Throws when value cannot serve as the maximum iteration count. The settings form shows
+        /// the message to the user as it stands, so no parameter name is attached to it.
+        /// </summary>
+        private static void _CheckMaxCount(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentException("Please enter a valid number of iterations >= 1.");
+            }
         }
 
         #region ProcessBlock Implementation
@@ -433,6 +449,7 @@
         /// </summary>
         protected virtual int RunMethod(double[] mem_data, double[] input_data, int num_samples, int current_count, int max_count, int complex, int mode)
         {
+            // max_count is never below 1, since every way of changing it rejects such values.
             return (current_count % max_count) + 1;
         }
 
@@ -497,18 +514,12 @@
                 // Non-numeric text makes Convert.ToInt32 throw, which the catch below turns into
                 // an error box and a cancelled validation.
                 int tmp = Convert.ToInt32(_frm_settings.txtCount.Text);
-                if (tmp < 1)
-                {
-                    throw new Exception("Please enter a valid number of iterations >= 1.");
-                }
-                else
-                {
-                    // The maximum is stored before the flag is applied, so the label refresh
-                    // caused by the Reset inside _SetDoRunning already shows the new maximum.
-                    _max_count = tmp;
-                    _SetCountText();
-                    _SetDoRunning(_frm_settings.ChkBxContData.Checked);
-                }
+                _CheckMaxCount(tmp);
+                // The maximum is stored before the flag is applied, so the label refresh
+                // caused by the Reset inside _SetDoRunning already shows the new maximum.
+                _max_count = tmp;
+                _SetCountText();
+                _SetDoRunning(_frm_settings.ChkBxContData.Checked);
             }
             catch (Exception ex)
             {
@@ -534,9 +545,15 @@
             {
                 try
                 {
-                    // A missing element throws and is silently caught; if max_count fails,
-                    // doRunning is not read, yet the method still returns true.
-                    _max_count = Convert.ToInt32(xmlElem["max_count"].FirstChild.Value);
+                    // A missing element throws and is silently caught; if max_count is missing or
+                    // not a number, doRunning is not read, yet the method still returns true.
+                    int max_count = Convert.ToInt32(xmlElem["max_count"].FirstChild.Value);
+                    // A stored maximum below 1 is skipped without throwing, so the block keeps
+                    // the maximum it has and doRunning is still read.
+                    if (max_count >= 1)
+                    {
+                        _max_count = max_count;
+                    }
                     _current_count = 0;
 
                     _SetCountText();
